The icon template markup extension offers Size and Margin, but neither has any effect: whatever a XAML author writes there, the icon looks the same. Setting them should work. An explicit Size should fix the area the icon is laid out in, an explicit Margin should put that space around it, and each should work without the other. An empty Size should leave sizing to the icon's own template. Uses that set neither must look exactly as they do now, and serialized XAML should not gain a Size or Margin that nobody set.

Size and Margin are public auto-properties with initialisers of 16 by 16 and 2, so they look like working knobs. The template, however, comes from a single call to IconHelper.BuildIconTemplate, which receives IconKey, UseSmallIcon, UseLargeIcon and SwitchThreshold. Neither layout value is passed to it, and the result goes straight to the check on the property type. An author who writes Size="32,32" gets no error and no difference, which is the worst way for a setting to fail.

The obvious repair is to apply both properties always, but the initialisers make that dangerous. Every existing use that never mentions Size would suddenly be squeezed into 16 by 16 with a margin of 2, where today the template decides its own layout. So the extension has to know whether a value was set or is merely the default. I keep a nullable backing field for each, explicitSize and explicitMargin, and let the getters fall back to DefaultSize and DefaultMargin. Reading an unset property still gives 16 by 16 or 2, as it does now.

The next question is where the values take effect. Passing them into BuildIconTemplate would mean a new signature on a helper that other code probably calls too, and the need belongs to this extension alone. Altering the returned template is no better: the helper may hand out a shared instance, and a template that has already been used is sealed. Hosting the built template inside a second one avoids both problems, because the icon template is only referenced and never modified.

For the host I use a ContentPresenter created through a FrameworkElementFactory, with ContentTemplate set to the icon template. A ContentControl would also do the job, but it is a Control and brings focus and tab-stop behaviour that an icon should not have. A Viewbox is tempting for the size, but it scales the picture after layout. The SwitchThreshold summary says the small variant is chosen by ActualHeight, and inside a Viewbox that height would not reflect the requested one. Width and Height on the presenter constrain layout itself, so the icon is arranged within the requested area and the threshold should see a sensible height.

The extra presenter must not cut the icon template off from its data. I bind its Content to an empty Binding, which passes on the data context the outer template is given. Icon templates probably ignore their data, but one that does bind should keep seeing the same object. If there is no data at all, the presenter still applies its ContentTemplate, so a button with no content of its own continues to show the icon.

Take Size="32,32" and Margin="4" with a known key. Under the present lines the template from BuildIconTemplate is written as it stands and both values are lost. Under the new lines the written template holds a presenter 32 wide and 32 high with 4 on every side, so it asks for 40 by 40 in total, since a WPF margin lies outside the width and height.

Now take Size="20,20" with no Margin. The presenter gets 20 by 20 and no margin, even though the Margin property reads as 2. That may look odd at first, but switching on the default margin because someone set a size would tie two independent settings together and surprise the author. The property summaries say that each value applies only once set. With neither set, ApplyLayout returns the very template it was given, so there is no extra element and no change in appearance.

Size has one special value to think about. Size.Empty can be written in XAML, and its width and height are negative infinity, which FrameworkElement.Width rejects. Since the natural reading of an empty size is that no size is wanted, I treat it as leaving the size to the icon's template. A margin set next to it still applies. A NaN in one dimension needs no handling, because WPF already reads NaN in Width or Height as automatic.

An unknown key must keep behaving as it does. The comment above the call says the helper gives null in that case, and the check below it depends on that null: a DataTemplate property is cleared, while any other property type ends in NotSupportedException. If I wrapped a null, an unknown key would become a non-null template showing nothing useful and that check would pass. ApplyLayout therefore returns null for null before it considers any layout.

Serialization needs attention as well. Once setting a value has meaning, writing out a default is no longer harmless: an extension that never had a Size would be written with 16,16, and reading it back would count as an explicit size and shrink the icon. ShouldSerializeSize and ShouldSerializeMargin follow the naming convention that WPF's own types use for this and answer from the nullable fields. They have to be public to be picked up reliably, so I mark them EditorBrowsable Never to keep them out of completion lists. That attribute needs System.ComponentModel, and Binding needs System.Windows.Data.

What does change is any XAML that already sets one of these properties. Such values are ignored today and will start to count, which is exactly what is asked for, but existing views that set them should still be checked by eye in case a stale number has been sitting there unnoticed.

Tests should pin down the boundary between set and unset. With neither property set, the value written to the target should be the same kind of template as before, with no presenter around it. With both set, loading the template's content should give a ContentPresenter with the requested Width, Height and Margin. Further cases are each property alone, Size.Empty with and without a margin, and an unknown key with a Size set, which must still leave a DataTemplate property null. A last one checks that both ShouldSerialize methods are false on a new instance and true after assignment, even when the assigned value equals the default.

@@ -3,12 +3,16 @@
  * writes it directly into the target dependency property or Setter. ProvideValue returns null when
  * there is no target service or the target is unsupported. It throws for a null key, or for a
  * property that is not a DataTemplate when no template could be built.
+ * A Size or Margin that was set explicitly is laid around the icon; with neither set, the built
+ * template is used as it is.
  */
 namespace Raldero.Components.Miscellaneous
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Markup;
     using IconKeyString = System.String;
 
@@ -16,8 +20,31 @@
     [ContentProperty(nameof(IconKey))]
     public class IconDataTemplate : MarkupExtension
     {
-        public Size Size { get; set; } = new Size(16, 16);
-        public Thickness Margin { get; set; } = new Thickness(2);
+        private static readonly Size DefaultSize = new Size(16, 16);
+        private static readonly Thickness DefaultMargin = new Thickness(2);
+
+        // Null until the property is set, so that the defaults never override the template's layout.
+        private Size? explicitSize;
+        private Thickness? explicitMargin;
+
+        /// <summary>
+        /// The area the icon is laid out in. It applies only once set; until then it reads as
+        /// 16 by 16 and the built template keeps its own size, as it also does for Size.Empty.
+        /// </summary>
+        public Size Size
+        {
+            get { return explicitSize ?? DefaultSize; }
+            set { explicitSize = value; }
+        }
+        /// <summary>
+        /// The space around the icon, outside Size. It applies only once set, independently of
+        /// Size; until then it reads as 2 and no margin is added.
+        /// </summary>
+        public Thickness Margin
+        {
+            get { return explicitMargin ?? DefaultMargin; }
+            set { explicitMargin = value; }
+        }
         /// <summary>
         /// The ActualHeight below which the built template switches to the small variant; it only
         /// matters when neither UseSmallIcon nor UseLargeIcon is set.
@@ -40,6 +67,20 @@
         /// </summary>
         public bool UseSmallIcon { get; set; }
         public bool UseLargeIcon { get; set; }
+
+        // Called by XAML serialization. Writing out an unset default would turn it into an
+        // explicit value when the XAML is read back.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSize()
+        {
+            return explicitSize.HasValue;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMargin()
+        {
+            return explicitMargin.HasValue;
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -81,7 +122,9 @@
 
             // Null when the key, after old-key mapping and suffix stripping, is not in
             // IconHelper.Icons.
-            var template = IconHelper.BuildIconTemplate(IconKey, UseSmallIcon, UseLargeIcon, SwitchThreshold);
+            var iconTemplate = IconHelper.BuildIconTemplate(IconKey, UseSmallIcon, UseLargeIcon, SwitchThreshold);
+            // Stays null for a null icon template, so the checks below still see an unknown key.
+            var template = ApplyLayout(iconTemplate);
             // A DataTemplate property is written even with a null template, which clears it; any
             // other property type gets the template only when one was built, and otherwise
             // NotSupportedException is thrown.
@@ -121,6 +164,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Hosts the icon template in a presenter that carries the explicit Size and Margin.
+        /// Returns the icon template itself when it is null or there is no layout to apply.
+        /// </summary>
+        private DataTemplate ApplyLayout(DataTemplate iconTemplate)
+        {
+            var hasSize = explicitSize.HasValue && !explicitSize.Value.IsEmpty;
+            if (iconTemplate == null || (!hasSize && !explicitMargin.HasValue))
+            {
+                return iconTemplate;
+            }
+
+            var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            // The empty binding hands the outer data context on to the icon template.
+            presenter.SetBinding(ContentPresenter.ContentProperty, new Binding());
+            presenter.SetValue(ContentPresenter.ContentTemplateProperty, iconTemplate);
+
+            if (hasSize)
+            {
+                presenter.SetValue(FrameworkElement.WidthProperty, explicitSize.Value.Width);
+                presenter.SetValue(FrameworkElement.HeightProperty, explicitSize.Value.Height);
+            }
+
+            if (explicitMargin.HasValue)
+            {
+                presenter.SetValue(FrameworkElement.MarginProperty, explicitMargin.Value);
+            }
+
+            return new DataTemplate { VisualTree = presenter };
+        }
+
 
     }
 }
